In the preferences tab, the steps that put a section on screen (check that the created view is a widget, adjust its layout, pack it, register it for disposal) are written out again for each of the eight sections. What really differs, such as the theme section keeping its natural height, is lost in the repetition, and a new section that misses one step would lay out differently or never be released. Those shared steps should be stated once, leaving each section to show only its view model and its own layout needs. The tab must look and behave exactly as it does today.

Each section of this tab goes through the same motions. The locator is asked for a view by the view model's runtime type, the result is cast to Widget, and if the cast succeeds the view is packed with expand and fill off and padding 0, then added to the composite disposable. That sequence is spelled out eight times, once each for start-up settings, usage statistics, theme, line thickness, panel behaviour, panel layout, measurement system and keyboard shortcuts.

The cost is not speed but reliability. Packing and registration are two separate statements that have to stay together, and nothing ties them except habit. If a ninth section is copied in and the registration is forgotten, the view still shows up, so the mistake is easy to miss: the composite simply never learns about that view. A wrong packing flag would be just as quiet.

The repetition also hides the differences that matter. Start-up, usage statistics and keyboard shortcuts need no layout adjustment. Theme, panel behaviour and panel layout turn vertical expansion off. Line thickness and measurement system clear Expand, and line thickness alone also sets Halign to Start. Today I have to compare eight nearly identical blocks to find that out. The code even has a comment in the usage statistics block explaining that every section follows the same pattern, which is a sign that the pattern deserves one home.

So I want one private method, AddSection, that receives whatever the locator returned together with an optional piece of layout setup. It checks that the result is a Widget, applies the setup if there is any, packs the widget and registers it. The sections then carry only the request to the locator and, where needed, a short lambda with their own settings.

I considered going further and handing the view model itself to the method, so that the null check and the CreateView call would move there too. I decide against it for two reasons. The method would have to declare one parameter type for all these view models, and whether CreateView accepts such a type depends on its signature, which I would have to check first. Keeping the calls at the sections passes each view model with its own static type, exactly as now.

The second reason is the start-up section. Its view model is deliberately used without a null check, and the comment above it says it must be set. A shared null check would turn a missing start-up view model from an immediate NullReferenceException into a silently absent section. That may or may not be desirable, but it is a change of behaviour, and this work is meant to have none. With GetType still called at the section, the comment stays true.

Another option is a table of view models and settings walked by a loop. It would be shorter still, but it would need a common element type for the view models and would bring the same start-up question back. A sequence of plain calls also reads top to bottom in the order the sections appear on screen, which suits a file whose job is that stacking.

For the layout differences I prefer a delegate over flags. There are three distinct adjustments in use, and flags for Vexpand, Expand and Halign would give a call that is hard to read without opening the method. A lambda such as the one setting Vexpand to false says what it does in the same terms as today. Sections with no adjustment pass nothing, and the method skips the step when the delegate is null.

Order inside the method matters. At present the properties are set before PackStart, and registration comes last. I keep that order: setup, then PackStart with false, false and 0, then the composite. Setting the properties after packing would probably give the same picture in the end, but it could trigger an extra layout pass, and there is no reason to take that risk here.

Take the theme section with a view model present and a locator that returns a widget whose Vexpand is true. Today the cast succeeds, Vexpand becomes false, the widget is packed and then added to the composite. Afterwards AddSection receives the same object, the type test succeeds, the lambda sets Vexpand to false, and the same two calls follow with the same arguments. Line thickness works alike, with Expand false and Halign Start set before packing.

Now take a locator that returns null, or an object that is not a Widget, for the keyboard shortcuts view model. Today the cast yields null and nothing is packed or registered. With the new method the type test fails for both inputs, so it returns before touching the container or the composite. For a section with a setup lambda the same early return means the lambda never runs on something that is not a widget, just as the property assignments are skipped today.

The delegate type needs the System namespace, which is not imported on its own at the moment; only its reactive disposables namespace is. One point to check is that Gtk has an Action type of its own. It is not generic, so Action with one type argument resolves to the one in System without ambiguity, and I do not need to qualify the name or add an alias.

The remarks in the code have to follow the logic. The explanation of the common pattern belongs on AddSection rather than in the usage statistics section. The notes about the theme's natural height, the left alignment of line thickness and the untouched Halign of measurement system remain beside the calls they describe. Disposal is untouched: the base widget still goes first, and the composite still holds every packed view. Elsewhere in the program PreferencesView is named as a type argument, probably in a container registration, and since the type and its constructor stay as they are, that keeps compiling.

A test with a fake locator should pin down the outcome rather than the method. With every view model set and a plain widget returned for each, the box should hold eight children in the current order, each packed without expand or fill. Vexpand should be false on the theme and both panel views, and Halign should be Start on line thickness. Returning a non-widget for one section should leave seven children with the others unaffected, and a null start-up view model should still throw. Disposing the view should release each child that was packed.

@@ -6,6 +6,7 @@
  * result is not a Widget. Each created view is registered in one composite disposable, which
  * Dispose releases after the base widget has been disposed.
  */
+using System;
 using System.Reactive.Disposables;
 using Gtk;
 using Velbebex.MVVM.IoC;
@@ -45,114 +46,78 @@
 
             // The start-up view model is used without a null check, so it must be set; the others
             // below are optional.
-            var startupView = _viewLocator.CreateView(_vm.SettingsStartupSettingsViewModel.GetType(),
-                _vm.SettingsStartupSettingsViewModel) as Widget;
-
-            if (startupView is not null)
-            {
-                PackStart(startupView, false, false, 0);
-                _compositeDisposable.Add(startupView);
-            }
+            AddSection(_viewLocator.CreateView(_vm.SettingsStartupSettingsViewModel.GetType(),
+                _vm.SettingsStartupSettingsViewModel));
 
             if (_vm.SettingsUsageStatisticsViewModel is not null)
             {
-                // Every section follows the same pattern: the view is found by the view model's
-                // runtime type, cast to Widget, packed without expand or fill, then added to the
-                // composite.
-                var view = _viewLocator.CreateView(_vm.SettingsUsageStatisticsViewModel.GetType(),
-                    _vm.SettingsUsageStatisticsViewModel) as Widget;
-
-                if (view is not null)
-                {
-                    PackStart(view, false, false, 0);
-                    _compositeDisposable.Add(view);
-                }
+                AddSection(_viewLocator.CreateView(_vm.SettingsUsageStatisticsViewModel.GetType(),
+                    _vm.SettingsUsageStatisticsViewModel));
             }
 
             if (_vm.SettingsThemeViewModel is not null)
             {
-                var view = _viewLocator.CreateView(_vm.SettingsThemeViewModel.GetType(),
-                    _vm.SettingsThemeViewModel) as Widget;
-
-                if (view is not null)
-                {
-                    // Vertical expansion is turned off for the theme section so it keeps its
-                    // natural height.
-                    view.Vexpand = false;
-                    PackStart(view, false, false, 0);
-                    _compositeDisposable.Add(view);
-                }
+                // Vertical expansion is turned off for the theme section so it keeps its natural
+                // height.
+                AddSection(_viewLocator.CreateView(_vm.SettingsThemeViewModel.GetType(),
+                    _vm.SettingsThemeViewModel), view => view.Vexpand = false);
             }
             // Line thickness
             if(_vm.SettingsLineThicknessViewModel is not null)
             {
-                var view = _viewLocator.CreateView(_vm.SettingsLineThicknessViewModel.GetType(),
-                    _vm.SettingsLineThicknessViewModel) as Widget;
-
-                if (view is not null)
+                // Expand false clears both directions, and Start alignment keeps the line thickness
+                // block at its natural width on the left.
+                AddSection(_viewLocator.CreateView(_vm.SettingsLineThicknessViewModel.GetType(),
+                    _vm.SettingsLineThicknessViewModel), view =>
                 {
-                    // Expand false clears both directions, and Start alignment keeps the line
-                    // thickness block at its natural width on the left.
                     view.Expand = false;
                     view.Halign = Align.Start;
-                    PackStart(view, false, false, 0);
-                    _compositeDisposable.Add(view);
-                }
+                });
             }
 
             if (_vm.PanelBehaviourViewModel is not null)
             {
-                var view = _viewLocator.CreateView(_vm.PanelBehaviourViewModel.GetType(),
-                    _vm.PanelBehaviourViewModel) as Widget;
-
-                if (view is not null)
-                {
-                    view.Vexpand = false;
-                    PackStart(view, false, false, 0);
-                    _compositeDisposable.Add(view);
-                }
+                AddSection(_viewLocator.CreateView(_vm.PanelBehaviourViewModel.GetType(),
+                    _vm.PanelBehaviourViewModel), view => view.Vexpand = false);
             }
 
             if (_vm.PanelLayoutViewModel is not null)
             {
-                var view = _viewLocator.CreateView(_vm.PanelLayoutViewModel.GetType(),
-                    _vm.PanelLayoutViewModel) as Widget;
-
-                if (view is not null)
-                {
-                    view.Vexpand = false;
-                    PackStart(view, false, false, 0);
-                    _compositeDisposable.Add(view);
-                }
+                AddSection(_viewLocator.CreateView(_vm.PanelLayoutViewModel.GetType(),
+                    _vm.PanelLayoutViewModel), view => view.Vexpand = false);
             }
 
             if (_vm.SettingsMeasurementSystemViewModel is not null)
             {
-                var view = _viewLocator.CreateView(_vm.SettingsMeasurementSystemViewModel.GetType(),
-                    _vm.SettingsMeasurementSystemViewModel) as Widget;
-
-                if (view is not null)
-                {
-                    // Expand is cleared in both directions; Halign is left as the view sets it.
-                    view.Expand = false;
-                    PackStart(view, false, false, 0);
-                    _compositeDisposable.Add(view);
-                }
+                // Expand is cleared in both directions; Halign is left as the view sets it.
+                AddSection(_viewLocator.CreateView(_vm.SettingsMeasurementSystemViewModel.GetType(),
+                    _vm.SettingsMeasurementSystemViewModel), view => view.Expand = false);
             }
 
             if (_vm.SettingsKeyboardShortcutsViewModel is not null)
             {
-                var view = _viewLocator.CreateView(_vm.SettingsKeyboardShortcutsViewModel.GetType(),
-                    _vm.SettingsKeyboardShortcutsViewModel) as Widget;
-
-                if (view is not null)
-                {
-                    PackStart(view, false, false, 0);
-                    _compositeDisposable.Add(view);
-                }
+                AddSection(_viewLocator.CreateView(_vm.SettingsKeyboardShortcutsViewModel.GetType(),
+                    _vm.SettingsKeyboardShortcutsViewModel));
             }
         }
 
+
+        /// <summary>
+        /// Every section ends here: the locator's result is set up by <paramref name="configure"/>
+        /// if given, packed without expand or fill, then added to the composite. A result that is
+        /// not a Widget is skipped.
+        /// </summary>
+        private void AddSection(object view, Action<Widget> configure = null)
+        {
+            if (view is not Widget widget)
+            {
+                return;
+            }
+
+            configure?.Invoke(widget);
+            PackStart(widget, false, false, 0);
+            _compositeDisposable.Add(widget);
+        }
 
         protected override void Dispose(bool disposing)
         {
